Loading a challenge training match runs as one long routine. Resource groups, menu clean-up, team appearance, ball choice, life event timestamps, atlases and the loading tips all follow each other with no boundaries. The rules that really belong to challenges, meaning which resource group a challenge type gets and which stadium gets the dirt ball, are bare strings buried in the middle. Please restructure it so that the loading order can be read at a glance and those challenge-specific choices are easy to find and change. What gets loaded, and in which order, must stay exactly as it is.

The loading routine for this mode does seven or so different jobs in a row. After handing the stadium configuration to StadiumLoaderAssistant it loads the "GameHud" group, picks a second group from the challenge type, stops the menu player animation, flushes "Menu", dresses the team, picks a ball, invalidates a set of life event timestamps, swaps the UI atlases and registers the loading tips. Only blank lines and the occasional comment separate these jobs, so anyone who wants to know the order has to read every statement.

The second problem is where the decisions sit. Only two places in this sequence really decide something: the resource group and the ball. Both depend on literals written inside the branches: "Challenge" and "Train" for the groups, "Stadio_favelas" and "Ball_Diff_dirt" for the ball. Those are the values a designer or maintainer is most likely to adjust, yet they look no different from the fixed strings around them, and "Challenge" on its own does not say that it is meant for basket challenges only.

I want the routine to become a short list of named steps, with each job in its own private method directly below. The calls go in the same order as the statements they stand for, and each body keeps its statements in sequence. That turns the order into something I can check by reading six calls. It also makes it visible that the "Menu" group is flushed only after the match groups have been loaded, which is worth a brief comment beside the calls.

The four strings behind the two decisions become private constants at the top of the class, named for their role: the basket group, the group for every other training challenge, the dirt pitch stadium and the dirt ball. I leave "GameHud", "Menu" and "Game" inline, because they are fixed parts of the sequence and not choices. Naming every literal would bring back the noise I am trying to remove.

I did consider a lookup table from stadium id to ball name. With a single entry it would be more machinery than rule, and the two branches do not even pass the same kind of thing: one passes a ball name, the other StaticConf.Ball.BallType.RandomType, so a default would still need its own path. A dictionary lookup would also throw on a null id, where the present equality test simply falls through to the random ball. One comparison against a named constant is the better fit today, and a table can come when a second stadium needs its own ball.

For the resource group, the two branches differ only in the string they pass to LoadGroup, so I reduce them to one call with the condition held in a named boolean. With a challengeType of BASKETCHALLENGE the present lines load "GameHud" and then "Challenge"; the new ones evaluate isBasketChallenge to true and load the same two groups in the same order. Any other challenge type gives "GameHud" and then "Train" both before and after. I keep the comparison as a local expression and do not pass the challenge type as a parameter, since the method needs nothing but the yes or no.

The ball rule stays an exact, case-sensitive match. For a StadiumId of "Stadio_favelas" the present code loads "Ball_Diff_dirt", and the new comparison against DirtPitchStadiumId does the same through DirtBallId. For "stadio_favelas" in lower case the equality fails in both forms and the random type is loaded. It is tempting to relax the comparison while I am here, but that would change which ball some stadium gets, and nothing in this work asks for that.

Two steps need the stadium configuration: the ball and the loading tips, which pass StadiumId on to the tips behaviour. I hand the configuration over as an argument instead of storing it in a field. The mode object is constructed once with no arguments when the launcher registers it for GameMode.ChallengeTraining, so it probably serves many matches, and a field would keep the last stadium around between them for no benefit. The constructor keeps its signature, so that registration is unaffected.

The tips step must remain an instance method, because it uses this.GetHashCode() as part of the registration and that key has to be the same object's hash as now. The other helpers could be static where they touch only singletons, but I keep them all as plain private instance methods so the group reads evenly. The base class may already have members with similar names, which still has to be checked by building; the names I pick are specific enough that I do not expect a clash.

A test here should pin the sequence rather than the structure. With the singletons replaced by recorders, if the project has a way to do that, I would run one basket challenge and one other challenge and compare the recorded calls: groups, animation stop, "Menu" flush, height, hair, shirt, ball, timestamps, atlases, tips. A second pair of cases should cover the dirt stadium and any other id for the ball. Failing that, comparing the list of step calls with the old statement order by eye is quick, and a manual run of both kinds of challenge covers the rest.

@@ -10,6 +10,14 @@
 {
     public class ChallengeTrainingGameMode : ZenmeLorBaseGameMode
 	{
+		// Resource group for basket challenges, and the one for every other challenge type.
+		private const string BasketResourceGroup = "Challenge";
+		private const string TrainingResourceGroup = "Train";
+		
+		// The only stadium with its own ball, and the name of that ball.
+		private const string DirtPitchStadiumId = "Stadio_favelas";
+		private const string DirtBallId = "Ball_Diff_dirt";
+		
 		public ChallengeTrainingGameMode():base(GameMode.ChallengeTraining,GameModeGroup.Local,"loading_game_mode","loading_game_menu")
 		{
 		}
@@ -22,44 +30,65 @@
 			
 			StadiumLoaderAssistant.Instance.Load(stadiumConfiguration,true);
 			
+			// The steps run in this order; the menu group is flushed only after the match groups
+			// have been loaded.
+			SwitchResourceGroups();
+			ApplyTeamAppearance();
+			LoadChallengeBall(stadiumConfiguration);
+			InvalidateLifeEventTimestamps();
+			SwitchTextureAtlases();
+			RegisterLoadingTips(stadiumConfiguration);
+		}
+		
+		private void SwitchResourceGroups()
+		{
 			MatchResourcesManager.Instance.LoadGroup("GameHud");
             
             // Basket challenges load the "Challenge" resource group, and every other challenge
             // type loads "Train".
-            if (ScheduledChallengeTraining.Instance.CurrentChallengeData.challengeType == Utils.ChallengeType.BASKETCHALLENGE)
-            {
-                MatchResourcesManager.Instance.LoadGroup("Challenge");
-            }
-            else
-            {
-                MatchResourcesManager.Instance.LoadGroup("Train");
-            }
+            bool isBasketChallenge = ScheduledChallengeTraining.Instance.CurrentChallengeData.challengeType == Utils.ChallengeType.BASKETCHALLENGE;
+            MatchResourcesManager.Instance.LoadGroup(isBasketChallenge ? BasketResourceGroup : TrainingResourceGroup);
 
 			
 			GameplayComponents.Instance.GetObjectComponent<PlayerMenuManager>(StaticConf.GameComponentsID.PlayerMenuManager).StopAnimation();
 			MatchResourcesManager.Instance.FlushGroup("Menu");
-			
+		}
+		
+		private void ApplyTeamAppearance()
+		{
 			PlayerManager.Instance.Height.SetTeammatesHeight();
 			PlayerManager.Instance.Hair.SetTeammatesHair();
 			
 			PlayerManager.Instance.Shirt.SetTeamShirt();
-			
-			// Exact, case-sensitive id match: only "Stadio_favelas" gets the dirt ball, and every
-			// other stadium gets a random ball type.
-			if(stadiumConfiguration.StadiumId == "Stadio_favelas")
+		}
+		
+		private void LoadChallengeBall(StadiumConfiguration stadiumConfiguration)
+		{
+			// Exact, case-sensitive id match: only the dirt pitch stadium gets the dirt ball, and
+			// every other stadium gets a random ball type.
+			if(stadiumConfiguration.StadiumId == DirtPitchStadiumId)
 			{
-				BallLoaderAssistant.Instance.Load("Ball_Diff_dirt");
+				BallLoaderAssistant.Instance.Load(DirtBallId);
 			}
 			else
 			{
 				BallLoaderAssistant.Instance.Load(StaticConf.Ball.BallType.RandomType);
 			}
-            
+		}
+		
+		private void InvalidateLifeEventTimestamps()
+		{
 			LifeEvents.LifeEventModifiers.InvalidateTimestamps("match_timestamp", "club_match_timestamp", "national_match_timestamp", "contract_timestamp", "sponsor_timestamp", "convocation_timestamp");
-            
+		}
+		
+		private void SwitchTextureAtlases()
+		{
 			UIController.Menu.LoadTextureAtlas("Game");
 			UIController.Menu.UnLoadTextureAtlas("Menu");
-			
+		}
+		
+		private void RegisterLoadingTips(StadiumConfiguration stadiumConfiguration)
+		{
 			// Registers the tips loading behaviour keyed by this instance's hash code, passing the
 			// stadium id and the hash of the "NavBarContentSharedBg" name.
 			Loading.SetBehaviour(Loader.TipsBehaviour.BehaviourID,this.GetHashCode(),"Game",stadiumConfiguration.StadiumId, "challengeTraining_start", new int[]{"NavBarContentSharedBg".GetHashCode()});
